Objects whose members are declared with a base type or as object cannot be written on either message path unless the derived types are declared on the classes themselves. Only the data's own type is made known when writing. On the OPOD side, reading accepts a list of known types but silently ignores it. Callers should be able to supply known types when writing on both paths, and OPOD reading should honour the ones it is given. Serializers cached for different sets of known types must never be mistaken for each other. Calls that supply no extra types must keep producing the same text.

SerializeOPOD and Serialize both build their known type list as a single entry, data.GetType(). That is enough when every member holds exactly its declared type, or when the classes carry their own include attributes. It is not enough when a member is declared as a base class or as object and holds something more specific. The caller knows which types can turn up there, but neither writing method gives a way to say so.

The reading side of OPOD is odder. DeserializeOPOD has a knownTypes parameter, yet the array it hands to GetSerializerOPOD contains only type. A caller who passes a derived type gets no complaint about it, only a failure later, when the reader meets an xsi:type it does not recognise. The signature already promises the behaviour I want, so here the job is simply to keep that promise.

Take an Order whose Item member is declared as Line and holds a RushLine, with no include attribute. Today SerializeOPOD(order) builds the array { Order }, and XmlSerializer throws InvalidOperationException because RushLine is not expected. With the new form, SerializeOPOD(order, new[] { typeof(RushLine) }) builds { Order, RushLine }, and the member is written with an xsi:type naming RushLine. DeserializeOPOD with type Order and the same array then builds the same pair and can read it back, where today it builds { Order } and fails.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay in place, so assemblies already compiled against them keep binding, and the short forms just pass null onwards. One thing still has to be checked: any code that finds these methods by name alone through reflection would now meet two candidates. That seems unlikely for a static helper like this, but it is worth a search.

The cache key cannot stay as it is. It glues short type names together with nothing between them. With one known type on the OPOD path that cannot run two names together, but with several it can: Order plus Line gives "ObjectOrderLine", which is also the key for a lone OrderLine. Whichever serializer was stored first would then serve both, and the other call would fail depending on the order of earlier traffic. That is a fault this feature would introduce, so it has to be dealt with here.

I put a '|' before each known type and use its assembly-qualified name. The pair above then gives a key starting "Object|", followed by the qualified names of Order and Line with a second '|' between them, while OrderLine gives a key with one qualified name only. A separator alone would solve the run-together case, but short names also clash when two namespaces each have an Order, and caller-supplied lists make that easier to hit. A side effect is that two data types with the same short name stop sharing an entry today's key would give them both. The ODOP key has the same loop and gets the same treatment, with its type, session, URL and interface prefix left alone.

Building the list belongs in one helper, since three methods need the same rule: the main type first, then the caller's types, each only once. First place matters on the ODOP path, because GetSerializer takes the root namespace from the first known type; letting a caller's type lead would change the root element's namespace. Skipping repeats means that a caller who lists the data's own type gets the same array, and the same cache entry, as one who does not. ArrayList is sufficient and comes from the System.Collections namespace that the Hashtables already use.

For a null or empty list the helper returns just the main type, which is exactly the array built now. The trace list code reads with new Type[0] and writes with the one-argument form, so both still end up with { traceList } and the same XML. The call that reads a RushOrder through Deserialize with known types is not touched at all.

One group of callers will notice a difference: anyone who passes a non-empty array to DeserializeOPOD today and has it ignored. Their types now take part, which is the point, but two types that map to the same XML name would make the XmlSerializer constructor throw. I accept that, because dropping the list quietly is what causes the trouble. Order within the caller's list also counts in the key, so { A, B } and { B, A } get separate entries. That costs a second serializer but is never wrong, and I would rather not sort a list whose first position has meaning.

Tests should pin a round trip on OPOD with a derived member, and the ODOP write of the same object through the longer form. They should also compare the short and long forms with null and with an empty array, expecting identical text. A cache test should write an OrderLine first and then an Order with Line as a known type, in the same process, so that the old key would have returned the wrong serializer. Last, passing the data's own type as a known type should leave the output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns objects into XML text and back for two message paths, each with its own serializer cache.
- * The OPOD methods use XmlSerializer rooted at object with the data's runtime type as a known
- * type, and repair prefixed or namespaced anyType roots before reading. The ODOP methods use
- * DataContractSerializer instances cached per type, session, WSDL URL and interface name, and
+ * The OPOD methods use XmlSerializer rooted at object with the data's runtime type and any types
+ * named by the caller as known types, and repair prefixed or namespaced anyType roots before
+ * reading. The ODOP methods use DataContractSerializer instances cached per type, session, WSDL
+ * URL, interface name and known types; writing takes extra known types there as well, and
  * Serialize splices a z prefix declaration into the written root tag. Both caches are static
  * Hashtables shared by all callers; entries are added under a lock and never removed.
  */
@@ -25,12 +26,13 @@
         #region OPOD
         private static XmlSerializer GetSerializerOPOD(Type type, Type[] knownTypes)
         {
-            // The key is the type name followed by each known type's name, so typeof(object) with
-            // known type Order gives "ObjectOrder".
+            // The key is the type name followed by '|' and the assembly-qualified name of each
+            // known type, so the pair Order and Line never shares an entry with a type OrderLine,
+            // nor do two types that only have their short name in common.
             string key = type.Name;
             if (knownTypes != null && knownTypes.Length != 0)
                 foreach (Type t in knownTypes)
-                    key += t.Name;
+                    key += "|" + t.AssemblyQualifiedName;
 
             // Checked again inside the lock. Two threads may both build a serializer, but only the
             // first is stored, and both return the stored one.
@@ -49,12 +51,18 @@
 
         public static string SerializeOPOD(object data)
         {
+            return SerializeOPOD(data, null);
+        }
+
+        // knownTypes names the types that members declared with a base type or as object may hold.
+        public static string SerializeOPOD(object data, Type[] knownTypes)
+        {
             if (data == null)
                 return String.Empty;
 
             // The root type is object with the runtime type as a known type, so the root element
             // is anyType rather than the data's own type name.
-            XmlSerializer xmlSerializer = GetSerializerOPOD(typeof(object), new Type[] { data.GetType() });
+            XmlSerializer xmlSerializer = GetSerializerOPOD(typeof(object), CombineTypes(data.GetType(), knownTypes));
             using (MemoryStream ms = new MemoryStream())
             {
                 xmlSerializer.Serialize(ms, data);
@@ -86,7 +94,8 @@
                 data = data.Replace(nameSpace, String.Empty);
             }
 
-            XmlSerializer xmlSerializer = GetSerializerOPOD(typeof(object), new Type[] { type });
+            // Known types resolve the xsi:type of members declared with a base type or as object.
+            XmlSerializer xmlSerializer = GetSerializerOPOD(typeof(object), CombineTypes(type, knownTypes));
             using (StringReader rdr = new StringReader(data))
             {
                 return xmlSerializer.Deserialize(rdr);
@@ -98,11 +107,11 @@
         private static DataContractSerializer GetSerializer(string sessionID, string wcfServiceWsdlUrl, string interfaceName, Type type, Type[] knownTypes)
         {
             // Example: type Object, session "s1", URL "u" and interface "I" give "Object.s1.u.I",
-            // and then each known type name is appended.
+            // and then '|' and the assembly-qualified name of each known type are appended.
             string key = string.Format("{0}{1}{2}{1}{3}{1}{4}", type.Name, '.', sessionID, wcfServiceWsdlUrl, interfaceName);
             if (knownTypes != null && knownTypes.Length != 0)
                 foreach (Type t in knownTypes)
-                    key += t.Name;
+                    key += "|" + t.AssemblyQualifiedName;
 
             if (!SerializersODOP.ContainsKey(key))
             {
@@ -132,10 +141,16 @@
 
         public static string Serialize(string sessionID, string wcfServiceWsdlUrl, string interfaceName, object data)
         {
+            return Serialize(sessionID, wcfServiceWsdlUrl, interfaceName, data, null);
+        }
+
+        // knownTypes names the types that members declared with a base type or as object may hold.
+        public static string Serialize(string sessionID, string wcfServiceWsdlUrl, string interfaceName, object data, Type[] knownTypes)
+        {
             if (data == null)
                 return String.Empty;
 
-            DataContractSerializer xmlSerializer = GetSerializer(sessionID, wcfServiceWsdlUrl, interfaceName, typeof(object), new Type[] { data.GetType() });
+            DataContractSerializer xmlSerializer = GetSerializer(sessionID, wcfServiceWsdlUrl, interfaceName, typeof(object), CombineTypes(data.GetType(), knownTypes));
 
             // The namespace comes from a MessageContractAttribute on the data's type, or is the
             // serialization namespace when there is none; below it is bound to the z prefix.
@@ -189,6 +204,22 @@
         }
         #endregion
 
+        private static Type[] CombineTypes(Type mainType, Type[] knownTypes)
+        {
+            // The main type always comes first, because GetSerializer builds the root namespace
+            // from the first known type. Repeated types are listed once, so naming the main type
+            // again leads to the same cache entry.
+            if (knownTypes == null || knownTypes.Length == 0)
+                return new Type[] { mainType };
+
+            ArrayList types = new ArrayList { mainType };
+            foreach (Type t in knownTypes)
+                if (!types.Contains(t))
+                    types.Add(t);
+
+            return (Type[])types.ToArray(typeof(Type));
+        }
+
         private static string GetTypeNamespace(object data)
         {
             return GetNamespaceByInfo(data.GetType());
